The three waybill counts (signed, not signed and warning) are meant to say how many different waybill codes each local table holds. Today a table that also contains records saved without a waybill code reports one waybill too many, and a table holding nothing but such records reports 1 instead of 0. The scan form shows these numbers directly, so an operator checking them against the parcels at hand is misled. Each count should cover only real waybill codes. Records without a code stay stored as they are, and counts for tables where every record has a code must not change.

The three count methods share one approach: each selects the distinct WORKCODE values of its table and returns the number of rows that come back. That equals the number of waybills only if every distinct value is a waybill code, and nothing in the queries makes sure of that. None of them has a where clause, so whatever sits in the column takes part in the total.

The column can hold something other than a code. InsertNoSignScanInfo adds WORKCODE to its column list only when misSignScan.WorkCode is neither null nor empty. If another field is set, the statement is still built, just without that column, and SQLite then stores NULL there unless the table declares a default. The inserts for the other two tables probably follow the same rule, and since all three counts have the same shape, I treat them alike.

SQLite's distinct treats NULLs as equal to one another, so all the records without a code collapse into a single NULL row. That row is still a row in the returned table, and Rows.Count includes it. The error is therefore always exactly one for NULLs, however many such records there are. This makes it easy to overlook: the number looks plausible, and it does not grow as more of these records arrive. If a table also held empty strings in WORKCODE, those would form a second extra row.

Take SignScanInfo with three records for A1, one for B2 and two with no code. The present query returns the rows A1, B2 and NULL, so GetCountOfSignScanInfo gives 3. With codeless rows left out, the query returns A1 and B2 and the result is 2. For a table with only one codeless record, the present result is 1 and the new one is 0. With A1 three times and B2 once and nothing else, both give 2.

The condition I want is WORKCODE<>''. For a NULL the comparison yields NULL, which a where clause does not accept, so the one condition drops both the missing codes and the empty ones. A separate is not null test would add nothing. It also draws the same line as the IsNullOrEmpty check on the insert side: what the insert regards as no code, the count regards as no code. A code made only of spaces passes both, and I leave that alone, because deciding whether such a code is valid is a different question.

I could instead have the insert refuse a record without a code, or write some marker into the column. Refusing would lose scan data that is stored today, and a marker would change what is saved while still needing to be excluded from the totals. Neither would help with records already in the local file. Correcting the count leaves the data untouched and works for old and new rows alike. Counting each codeless record as its own waybill is another possible reading, but the doc comments describe a number after removing duplicates by waybill code, and a record without a code has no place in that.

Since the rule has to be identical for three tables, I put it in one private method, CountWorkCodes, which takes the table name, and let the three public methods call it. Repeating the condition three times would work too, but these queries already differ only in the table name, and a later correction to one copy could easily miss the others. The table name comes only from fixed literals in this class. The new method also sets DbHelperSQLite.connectionString before it queries, as the count methods do now, so the shared helper still points at this database.

I keep the select distinct query and the use of Rows.Count rather than switching to a count aggregate. SQLite's count(distinct WORKCODE) would skip NULLs by itself, but not empty strings, and it would mean reading and converting a scalar from the result. Staying with the existing shape keeps the difference down to the condition that matters. An empty table still yields no rows and so 0.

For callers, the public names, parameters and int return types are unchanged. The scan form turns each result into label text, and that code keeps working; only the number shown differs, and only when codeless records exist. Such a record probably still appears in the grid beside the label, so the two can legitimately disagree, which they already can whenever one code is scanned more than once. I state the exclusion in the doc comment of each count method and add a remark at the insert, so that the connection between the skipped column and the total is not lost.

A test should run against a scratch database and cover each of the three tables. The cases worth pinning down are an empty table giving 0, repeated codes counted once, several NULL codes next to real ones adding nothing, a table of only NULL codes giving 0, and an empty string in WORKCODE being ignored as well. It should also confirm that counting leaves the codeless rows in place, since the aim is to correct the totals and not to clean up the data.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// 统计表中不同运单号的数量，不含没有运单号的记录
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns></returns>
+        private static int CountWorkCodes(string tableName)
+        {
+            DbHelperSQLite.connectionString = connectionString;
+            // Only distinct codes are selected, so the count of returned rows is the number of
+            // different waybill codes, not the number of records. For example, three scans of A1
+            // and one of B2 count as 2.
+            // Records saved without a code hold NULL in WORKCODE, and distinct would return that
+            // NULL as one more row. Comparing NULL with '' is never true, so this one condition
+            // leaves out both missing and empty codes.
+            string strSql = "select distinct WORKCODE from " + tableName + " where WORKCODE<>''";
+            DataSet ds = DbHelperSQLite.Query(strSql);
+            return ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// 添加到NoSignScanInfo表
         /// </summary>
         /// <param name="misSignScan"></param>
@@ -65,6 +84,8 @@
             // WorkCode and ClientName are skipped when they are empty as well as when they are
             // null. Every other field is skipped only when it is null, so an empty string is still
             // written as ''.
+            // A record without a waybill code is therefore stored with WORKCODE left unset, and
+            // CountWorkCodes does not count it as a waybill.
             if (!string.IsNullOrEmpty(misSignScan.WorkCode))
             {//运单号
                 sqlCol += "WORKCODE,";
@@ -551,42 +572,31 @@
         /// <summary>
         /// 获取运单数量根据运单号
         /// </summary>
-        /// <returns>根据运单号去重后SignScanInfo的条数</returns>
+        /// <returns>根据运单号去重后SignScanInfo的条数，不含没有运单号的记录</returns>
         public static int GetCountOfSignScanInfo()
         {
-            DbHelperSQLite.connectionString = connectionString;
-            // Only distinct codes are selected, so the count of returned rows is the number of
-            // different waybill codes, not the number of scan rows. For example, three scans of A1
-            // and one of B2 count as 2.
-            string strSql = "select distinct WORKCODE from SignScanInfo";
-            DataSet ds = DbHelperSQLite.Query(strSql);
-            return ds.Tables[0].Rows.Count;
+            // Several scans of one waybill count once, and scans without a code do not count.
+            return CountWorkCodes("SignScanInfo");
         }
 
         /// <summary>
         /// 获取非签收运单数量根据运单号
         /// </summary>
-        /// <returns>根据运单号去重后NoSignScanInfo的条数</returns>
+        /// <returns>根据运单号去重后NoSignScanInfo的条数，不含没有运单号的记录</returns>
         public static int GetCountNoSignScanInfo()
         {
-            DbHelperSQLite.connectionString = connectionString;
             // This is counted the same way, by distinct WORKCODE, over NoSignScanInfo.
-            string strSql = "select distinct WORKCODE from NoSignScanInfo";
-            DataSet ds = DbHelperSQLite.Query(strSql);
-            return ds.Tables[0].Rows.Count;
+            return CountWorkCodes("NoSignScanInfo");
         }
 
         /// <summary>
         /// 获取问题件运单数量根据运单号
         /// </summary>
-        /// <returns>根据运单号去重后WarningInfo的条数</returns>
+        /// <returns>根据运单号去重后WarningInfo的条数，不含没有运单号的记录</returns>
         public static int GetCountOfWarningInfo()
         {
-            DbHelperSQLite.connectionString = connectionString;
             // This is counted the same way, by distinct WORKCODE, over WarningInfo.
-            string strSql = "select distinct WORKCODE from WarningInfo";
-            DataSet ds = DbHelperSQLite.Query(strSql);
-            return ds.Tables[0].Rows.Count;
+            return CountWorkCodes("WarningInfo");
         }
 
 
